The memory component only looks for external storage under two fixed folders, \Storage Card and \Flash Disk. On a device that mounts its SD card or flash disk under another name, the storage is never found and no attach event comes. Let callers choose the folders through two readable and writable string properties on SmartMemory, SDCardFolder and FlashDiskFolder. The present folders stay the defaults, and null or empty means that kind of storage is not watched. A new folder should take effect at once, and moving from one present folder to another should report the old one as gone and the new one as attached.

The helper holds the mount points as two private constants, \Storage Card and \Flash Disk. These names are a convention of the device image, not something the component can rely on, and a caller has no means to correct them. If a device mounts its card as \SD Card, the component looks in a folder that does not exist there, and the attach event has nothing to fire on. The need is simply for the application, which knows its device, to say where to look.

The constants therefore become defaults, and the watched folder becomes state on the helper. I keep the names SDCardPath and FlashDiskPath for the helper's members, now as properties over fields that start with the default values. The detection code that already refers to those names keeps reading correctly, and each pass uses whatever folder is current. On SmartMemory itself I add SDCardFolder and FlashDiskFolder, which only forward to the helper, so the state has one home.

A constructor argument is the other obvious route, but it suits this class less well. Existing code, the service tests among it, creates the component with no arguments, so an overload would have to sit beside that form, and it could not handle an application that learns the mount point later. Properties leave plain construction alone and work at any time. They do mean that the constructor's own call to AllMemtryInformation still gathers figures against the defaults first, which is harmless because a later assignment looks again.

The less obvious part is the attached state. Today it is a pair of booleans, and the event is raised when sd differs from m_SDAttached, with the constant as the path. That is sound only while the path can never change. Once it can, a boolean cannot tell a card in one folder from a card in another, and it cannot say which folder has just gone away.

Take a card attached under \Storage Card, and a caller who then sets the folder to \SD Card, which also exists. With booleans, sd is true and m_SDAttached is true, so nothing is reported and listeners go on believing in the old folder. If \SD Card does not exist, the flag goes from true to false, but the path sent along would be \SD Card, a folder that was never announced as attached. Both outcomes would mislead a listener that keeps track by path.

So I remember the path that was last reported as attached, with null for none, and compare it with the path found now. In the first case the remembered value is \Storage Card and the current one is \SD Card, so listeners get false with \Storage Card and then true with \SD Card. In the second case the current value is null, and they get only false with \Storage Card. One small method does this for both kinds of storage, taking the remembered path by reference, and leaving comes before arriving.

For callers who never touch the new properties the reports should match what they get now. A card appearing under the default folder moves the remembered path from null to \Storage Card and gives a single true with that path. Its removal gives a single false with the same path, and a pass with no change gives nothing. The remembered path is updated before the event is raised, just as the flag is now, so a handler that triggers another detection does not receive the same report twice.

Null and empty need a meaning, and "do not watch this kind" is the natural one. The presence test is probably a plain directory check, which answers false for both, so no special branch is required. Setting null while a card is attached is then an ordinary departure. Each setter runs the detection straight away, because otherwise a caller who assigns a folder and reads the figures next would see numbers for the previous one until some later pass. The consequence is that the attach event can be raised from inside the assignment, which the property comments should say.

One limit deserves a word in the comments too. The free-space figures probably come from the drive that holds the folder, and a network share has no drive letter to go by, so I describe the folder as one on a local drive. How a share behaves still has to be checked, and supporting it is not part of this. I also compare paths exactly as given, so respelling the same folder counts as a move.

Tests should use temporary folders in place of real mount points. They should pin that the defaults read back unchanged, that assigning an existing folder after subscribing gives one attach report with that path, that moving between two existing folders gives the departure and then the arrival with the right path each, and that assigning null gives one departure. Assigning the same folder again should report nothing.

@@ -39,20 +39,39 @@
             mHelper.AllMemtryInformation();
         }
 
+        /// <summary>The folder on a local drive where the device mounts its SD card; null or empty to watch none.</summary>
+        /// <remarks>Setting it looks there at once and may raise EvtExternalStorageAttached.</remarks>
+        public string SDCardFolder
+        {
+            get { return mHelper.SDCardPath; }
+            set { mHelper.SDCardPath = value; }
+        }
+
+        /// <summary>The folder on a local drive where the device mounts its flash disk; null or empty to watch none.</summary>
+        /// <remarks>Setting it looks there at once and may raise EvtExternalStorageAttached.</remarks>
+        public string FlashDiskFolder
+        {
+            get { return mHelper.FlashDiskPath; }
+            set { mHelper.FlashDiskPath = value; }
+        }
+
         /// <summary>Gathers the memory figures, shows them on the parent window and runs the alarm and storage timers.</summary>
         private class MemoryHelper
         {
-            /// <summary>Where the device mounts its SD card and its flash disk.</summary>
-            private const string SDCardPath = @"\Storage Card";
-            private const string FlashDiskPath = @"\Flash Disk";
+            /// <summary>Where the device mounts its SD card and its flash disk unless the caller says otherwise.</summary>
+            private const string DefaultSDCardPath = @"\Storage Card";
+            private const string DefaultFlashDiskPath = @"\Flash Disk";
 
             private readonly SmartMemory m_Owner;
             private readonly Timer m_AlarmTimer = new Timer { Interval = 1000 };
             private readonly Timer m_StorageTimer = new Timer { Interval = 1000 };
             private Panel m_InfoPanel;
             private Label m_InfoLabel;
-            private bool m_SDAttached;
-            private bool m_FDAttached;
+            private string m_SDCardPath = DefaultSDCardPath;
+            private string m_FlashDiskPath = DefaultFlashDiskPath;
+            /// <summary>The folders last reported as attached; null when none is.</summary>
+            private string m_SDAttachedPath;
+            private string m_FDAttachedPath;
 
             public MemoryHelper(SmartMemory owner)
             {
@@ -69,6 +88,20 @@
 
             public Timer GetAlarmTimer() { return m_AlarmTimer; }
             public Timer GetStorageTimer() { return m_StorageTimer; }
+
+            /// <summary>The folder watched for the SD card; setting it detects again at once.</summary>
+            public string SDCardPath
+            {
+                get { return m_SDCardPath; }
+                set { m_SDCardPath = value; DetectExternalStorage(); }
+            }
+
+            /// <summary>The folder watched for the flash disk; setting it detects again at once.</summary>
+            public string FlashDiskPath
+            {
+                get { return m_FlashDiskPath; }
+                set { m_FlashDiskPath = value; DetectExternalStorage(); }
+            }
 
             /// <summary>The panel showing the figures on the parent window.</summary>
             public Panel GetInfoPanel()
@@ -132,8 +165,18 @@
                 m_Owner.SD_Drive_UseBytes = sdUsed;
                 m_Owner.FD_Drive_FreeBytes = fdFree;
                 m_Owner.FD_Drive_UseBytes = fdUsed;
-                if (sd != m_SDAttached) { m_SDAttached = sd; Attached(sd, SDCardPath); }
-                if (fd != m_FDAttached) { m_FDAttached = fd; Attached(fd, FlashDiskPath); }
+                ReportChange(ref m_SDAttachedPath, sd ? SDCardPath : null);
+                ReportChange(ref m_FDAttachedPath, fd ? FlashDiskPath : null);
+            }
+
+            /// <summary>Reports the folder that went, then the one that came; null stands for no storage.</summary>
+            private void ReportChange(ref string attachedPath, string currentPath)
+            {
+                if (attachedPath == currentPath) return;
+                string previousPath = attachedPath;
+                attachedPath = currentPath;
+                if (previousPath != null) Attached(false, previousPath);
+                if (currentPath != null) Attached(true, currentPath);
             }
 
             private static void Space(bool present, string path, out ulong free, out ulong used)
